Each material set carries a fog colour that can be filled in, but nothing ever uses it. Switching sets replaces the scene, krinkle and sky textures while the fog keeps whatever colour the scene had, so distant geometry can clash with the new sky. The fog should take on the chosen set's colour: immediately for the opening set, and as a short, adjustable fade of one second by default on later switches. A set whose fog colour was never filled in should show the scene's own fog colour, not turn the fog black.

MaterialSet declares fogColor beside its scene, Krinkle and sky materials, so whoever fills in a set is invited to choose a fog colour. setMaterials, however, only moves three textures into the shared materials: the lightmap texture for the scene and the main textures for krinkle and sky. The fog colour is not part of that, so the value sits in the data with no effect. The sky is the part that suffers most, because fog is what blends distant geometry into it, and the two stop matching as soon as the sets differ in tone.

The natural place to react is the end of setMaterials, since both the opening set and every later switch should end with the fog agreeing with the textures. Assigning RenderSettings.fogColor there and stopping would be the smallest answer. I prefer a fade for later switches, because a fog change covers a large part of the picture and a hard jump is harsh. The textures still swap at once; blending those would need shader support that the shared materials may not have, so I leave them alone.

The opening set is different. Fading at the start would show the scene's authored fog drifting to another colour for the first second, which looks like a mistake. So Start lets setMaterials(5) prepare the fade as usual and then finishes it straight away. Index 5 still needs six entries, and with fewer the call still throws, before any fade has been prepared, so the per-frame step has nothing to do in that case.

The awkward case is a set with no fog colour. An untouched Color is all zeroes, and applying it literally would give black fog. This is not theoretical: one caller builds its sets in code and gives them only a name. I therefore treat Color.clear as meaning that the set has no colour of its own and fall back to the fog colour the scene had when Start ran. Testing alpha alone would be wrong, because someone can easily pick red, green and blue in the inspector and leave alpha at zero; such a colour should still count. Deliberate black remains possible with any clearly non-zero alpha.

Take a scene whose fog is (0.5, 0.5, 0.5, 1) and a switch to a set with fogColor (1, 0, 0, 1). Under the present lines the fog is still (0.5, 0.5, 0.5, 1) after the switch, however long one waits. With the fade at its default of one second, a quarter of a second in gives (0.625, 0.375, 0.375, 1), and from one second on it is exactly (1, 0, 0, 1). Moving on from there to a set left at zeroes fades back to (0.5, 0.5, 0.5, 1) instead of towards black.

Switching again in the middle of a fade must not jump. Each fade starts from the current RenderSettings.fogColor, not from the previous set's colour, so an interrupted fade simply turns towards the new target. The duration is a public field so it can be tuned in the inspector, and zero or less completes the change in a single step, which also keeps the division safe. The fade runs on Time.deltaTime, so it pauses with the game.

Only the fog colour is touched. Whether fog is enabled, and its density, stay the scene's decision, so a scene without fog looks the same as before. Once a fade is done, the per-frame step returns immediately and writes nothing, which leaves other scripts free to change the fog between switches. Whether another component on the same object also sets the fog colour at startup still has to be checked, since the order of the two would then matter.

A test should pin down that the fog equals the opening set's colour as soon as Start has run, that a later switch passes through intermediate values and lands exactly on the target, that an all-zero colour returns to the scene's fog, that a colour with zero alpha but non-zero red is applied, and that a zero duration finishes on the next update. It should also confirm that the three textures still change at the moment of the switch.

@@ -2,7 +2,8 @@
  * Switches the scene's look between material sets by copying textures from one set into three
  * shared materials. Awake replaces each set's materials with copies, and Start applies set 5.
  * IncrementAndSetMaterials advances to the next set, wrapping around, and shows a message carrying
- * that set's name.
+ * that set's name. The scene's fog colour follows the set too: at once for the set applied in
+ * Start, and as a fade over fogFadeTime seconds for later switches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
     public Material sharedMaterialSky;
     private int currentMaterial;
 
+    // Seconds the fog takes to reach a new set's colour; 0 or less changes it in a single step.
+    public float fogFadeTime = 1f;
+    private Color sceneFogColor;
+    private Color fogFrom;
+    private Color fogTo;
+    private float fogElapsed;
+    private bool fogFading;
+
     [System.Serializable]
     public class MaterialSet
     {
@@ -26,6 +35,7 @@
         public Material scene;
         public Material Krinkle;
         public Material sky;
+        // Left at all zeroes, the set uses the scene's own fog colour.
         public Color fogColor;
     }
 
@@ -42,8 +52,12 @@
 
     void Start()
     {
+		// Read before any set is applied, for the sets that have no fog colour of their own.
+		sceneFogColor = RenderSettings.fogColor;
 		// Index 5 needs at least six entries in SceneMaterials.
 		setMaterials(5);
+		// The opening set shows its fog at once; only later switches fade.
+		finishFogFade();
     }
 
     private void IncrementAndSetMaterials()
@@ -67,5 +81,36 @@
         sharedMaterialScene.SetTexture( "_LightmapTexture", SceneMaterials[currentMaterial].scene.GetTexture( "_LightmapTexture" ) );
         sharedMaterialKrinkle.SetTexture( "_MainTex", SceneMaterials[currentMaterial].Krinkle.GetTexture( "_MainTex" ) );
         sharedMaterialSky.SetTexture( "_MainTex", SceneMaterials[currentMaterial].sky.GetTexture( "_MainTex" ) );
+
+        startFogFade(SceneMaterials[currentMaterial].fogColor);
+    }
+
+    void startFogFade(Color setColor)
+    {
+        // Starting from the current colour keeps a switch during a fade from jumping.
+        fogFrom = RenderSettings.fogColor;
+        fogTo = setColor == Color.clear ? sceneFogColor : setColor;
+        fogElapsed = 0f;
+        fogFading = true;
+    }
+
+    void Update()
+    {
+        if (!fogFading)
+            return;
+
+        fogElapsed += Time.deltaTime;
+        if (fogFadeTime <= 0f || fogElapsed >= fogFadeTime)
+        {
+            finishFogFade();
+            return;
+        }
+        RenderSettings.fogColor = Color.Lerp(fogFrom, fogTo, fogElapsed / fogFadeTime);
+    }
+
+    void finishFogFade()
+    {
+        RenderSettings.fogColor = fogTo;
+        fogFading = false;
     }
 }
